The syslog listener leaves its socket's receive buffer at whatever size the platform gives. When devices send messages in bursts, UDP datagrams that do not fit are lost silently. Let administrators choose a buffer size per listener, with existing configurations behaving as they do now.

StartListening binds with new UdpClient(endPoint) and goes straight on to register the token, so the socket's receive buffer keeps the platform default. The receive loop also parses every message and adds it to SyslogMessageList, so datagrams that arrive during that work wait in the socket. UDP has no flow control: once the buffer is full, the system drops what follows and neither side gets an error. SyslogListenerConfig offers Address and Port, so an administrator can do nothing about it.

I will make the size a setting on the listener config and pass it to the listener as a property, in the same way SyslogMessageList is supplied before the start. The UdpSyslogListener constructor keeps its signature. Moving the parsing to a second task would also drain the socket faster, but it adds another queue and more shutdown cases, and a burst could still outrun it. A larger fixed size would change every installation and could not suit them all.

With the setting at 0, the new condition is false and the socket is left exactly as UdpClient creates it. With 1048576, the listener asks for one mebibyte right after binding, before the receive task starts. A burst of 2000 messages of 500 bytes is 1,000,000 bytes of payload, which is under that request, though the system also counts some overhead per datagram. Today the same burst has only the default to land in. A negative value is treated like 0, since the socket would reject it. The system may cap a large request without an error, so the comment on the assignment says so.

Settings are built from XML, and a saved configuration will not contain the new element. It probably keeps the property's initial value, as the defaults on Address and Port suggest, but that has to be checked. A test should build settings without the element and expect 0, then with 1048576 and expect that number on the config. Granted socket sizes differ between systems, so I would not assert an exact one.

@@ -49,11 +49,22 @@
         /// </summary>
         public BlockingCollection<SyslogMessage> SyslogMessageList { private get; set; }
 
+        /// <summary>
+        /// The size in bytes of the socket's receive buffer, where datagrams wait while the receive
+        /// loop is busy. 0 or less keeps the system default. Set this before StartListening.
+        /// </summary>
+        public int ReceiveBufferSize { private get; set; }
+
         public Task StartListening(CancellationToken token)
         {
             // The socket is bound here, so a port already in use makes StartListening itself throw
             // before any task starts.
             udp = new UdpClient(endPoint);
+            if (ReceiveBufferSize > 0)
+            {
+                // The system may cap a large size without reporting an error.
+                udp.Client.ReceiveBufferSize = ReceiveBufferSize;
+            }
             // Cancelling the token closes the socket, which makes the blocking Receive throw and
             // end the loop.
             token.Register(StopListening);
@@ -103,9 +114,16 @@
         [Field]
         public int Port { get; set; } = 514;
 
+        // In bytes. 0 keeps the system default.
+        [Field]
+        public int ReceiveBufferSize { get; set; } = 0;
+
         public ISyslogMessageListener GetListener()
         {
-            return new UdpSyslogListener(new IPEndPoint(IPAddress.Parse(Address), Port));
+            return new UdpSyslogListener(new IPEndPoint(IPAddress.Parse(Address), Port))
+            {
+                ReceiveBufferSize = ReceiveBufferSize
+            };
         }
     }
 
